A blacksmith gear card slot only stays in step with its gear's "new" flag if every SetGearCard is matched by exactly one UnsetGearCard while the card still shows the same gear. Putting a second card in leaves the slot listening to the first gear, and unsetting a collect book card tries to drop a listener that was never added. The slot should follow at most one gear, the one last set through SetGearCard, and let go of it on replacement, removal, collect book placement or destruction. A slot that stops following a gear should hide its "new" marker, and unsetting an empty slot should be harmless.

The slot mirrors a gear's new-added flag by registering itself as a listener on the gear's world entity. SetGearCard looks the entity up from the card's gear id and adds the listener. UnsetGearCard looks an entity up the same way and removes it. Nothing in the slot records that a listener was added or on which gear, so correctness rests on callers pairing the two calls perfectly and on the card still answering with the same id at the end.

Three sequences break that. The first is replacement. Say a card for gear 7 is set, then a card for gear 12, and then the slot is unset. Today two listeners are added, one on 7 and one on 12, but UnsetGearCard only asks the current card, so only the one on 12 goes. The slot stays registered on gear 7 with no card in it, and the next change to that flag still calls back into the slot, where the reread goes through a card that is now null and probably throws.

The second is the collect book path. SetGearCardByCollectBook places a card without subscribing, as its own comment says, yet UnsetGearCard does not know that and calls the removal on that gear's entity whenever the entity exists. What the generated removal does for an entity without such a listener is not something I want to depend on; it probably fails if the entity has no listeners at all. The third is a card that is given another gear while it sits in the slot: the id read at removal time is then not the id used when the listener was added. Whether cards are reused that way still has to be checked, but the slot has no need to be exposed to it.

The common cause is missing state, so that is what I add: the slot keeps, alongside the card, an action that removes the listener from exactly the gear it was added to, and null means it listens to nothing. StartListening reads the id once, adds the listener, and only then stores the action. If the entity is missing, the add fails just as it does now, and no bogus removal is left behind for later.

I considered storing the WorldEntity itself, since the type already appears in the callback's signature. The present removal deliberately looks the entity up again and skips it when it has left the world, and a held reference would lose that check; entity objects may well be recycled after they are destroyed. Holding the id is the right thing, and capturing it in the action keeps the lookup and the null check as they are while leaving the id's type to inference. The cost is one small delegate for each card set, which is negligible for a UI grid.

Storing a simple boolean would be lighter, but it only solves the collect book case. After gear 7 is replaced by gear 12 a boolean says that something is being followed without saying what, so I would still have to unsubscribe through a card reference that has already been overwritten. Requiring callers to unset before every set is no better, because it keeps the rule outside the only class able to enforce it.

With the new lines the replacement example goes differently. Setting the card for 7 adds one listener. Setting the card for 12 first runs the stored action, which removes the listener from 7, and then adds one on 12. Unsetting removes that one, and nothing is left on either gear. Setting the same card twice also ends with one listener instead of two. A caller that already pairs its calls sees the same listeners added and removed as today.

The marker needs a decision as well. At present UnsetGearCard does not touch NewTag, so a slot that showed a new gear goes on showing the marker when empty, and a collect book card placed there afterwards inherits it. I hide the tag when the slot stops following a gear in those two cases. I do not hide it when the slot was following nothing, because slots filled only through SetGearCardByCollectBook have never had their tag driven by this class, and their pool should keep getting whatever state they were created with. Replacement through SetGearCard does not hide the tag first either, since UpdateNewTag runs straight after the listener is added and sets the right value without toggling the object off and on.

Destruction is the remaining way out. A slot that is destroyed with a card in it stays in the gear's listener list, and a later flag change would reach a dead component. OnDestroy therefore drops the listener but leaves the tag alone, as that object is going away too. For the same reason the hiding code checks that NewTag still exists, in case a parent unsets its slots while the hierarchy is coming down. One point to confirm is that the world context can still be queried when a scene unloads or the game quits, because this lookup now happens there if a card was left in place.

The callback gets a small condition too. If another listener's reaction to the same flag change empties this slot, the dispatch may already hold a copy of the listener list and still call it. Returning when there is no stored action keeps such a late call from rereading through a null card or from driving the tag for a collect book card. The passed value stays ignored otherwise, and the comment gains a sentence on this.

UnsetGearCard becomes simpler as a result. On an empty slot it currently dereferences a null card; afterwards it finds no stored action, leaves the tag alone and assigns null again. Its summary has to change because it states that a card is expected, and the class comment has to stop describing the two calls as a pair. Public names and signatures stay the same.

Tests should pin the listener bookkeeping with two gears whose flags differ: after replacing one card with the other, changing the first gear's flag must not move the tag, and changing the second's must. They should also cover unsetting after a collect book placement, unsetting an empty slot, the tag being hidden after a followed card is removed, a collect book placement leaving an untouched tag as it was, and a card that changes its gear before it is unset. A last case destroys an occupied slot and then changes the flag, expecting no call to arrive.

@@ -1,7 +1,9 @@
 /*
  * A grid cell that holds one gear card as a child and shows select, lock and "new" markers. While
  * a card is set through SetGearCard, the slot listens to that gear's world entity and mirrors its
- * new-added flag on NewTag. UnsetGearCard drops that listener, so the two calls are paired.
+ * new-added flag on NewTag. The slot remembers which gear it listens to and lets go of it when the
+ * card is replaced or unset, when a collect book card is placed, or when the slot is destroyed, so
+ * it never listens to more than one gear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
     public class GearCardSlot : MonoBehaviour, IWorldConfNewAddedListener
     {
         protected GearCard _gearCard;
+
+        // Removes the new-added listener from the gear it was added to. Null while the slot
+        // listens to no gear.
+        System.Action _removeListener;
         
         public RectTransform RectTransform;
         public GameObject SelectMarkPanel;
@@ -30,15 +36,12 @@
         }
 
         /// <summary>
-        /// Expects a card to be set. The listener is removed only if the gear's entity still exists
-        /// in the world.
+        /// Lets go of the card. If the slot was listening to a gear, it stops and hides NewTag.
+        /// Safe to call on an empty slot or after SetGearCardByCollectBook.
         /// </summary>
         public void UnsetGearCard()
         {
-            var e = Contexts.World.GetEntityWithId(_gearCard.GetGearEid());
-            if(e != null)
-                e.RemoveWorldConfNewAddedListener(this);
-            
+            StopMirroringNewTag();
             _gearCard = null;
         }
         
@@ -50,18 +53,19 @@
             _gearCard.transform.SetParent(RectTransform, false);
             _gearCard.transform.SetAsFirstSibling();
             
-            // Expects the gear entity to exist, unlike UpdateNewTag, which checks for null.
-            Contexts.World.GetEntityWithId(_gearCard.GetGearEid()).AddWorldConfNewAddedListener(this);
+            StartListening();
             
             UpdateNewTag();
         }
 
         /// <summary>
-        /// Places the card without subscribing to the new-added flag or updating NewTag, so NewTag
-        /// keeps whatever state it had.
+        /// Places the card without subscribing to the new-added flag. If the slot was listening to
+        /// a gear, it stops and hides NewTag; otherwise NewTag keeps whatever state it had.
         /// </summary>
         public void SetGearCardByCollectBook(GearCard kCard)
         {
+            StopMirroringNewTag();
+
             _gearCard = kCard;
             _gearCard.transform.SetParent(RectTransform, false);
             _gearCard.transform.SetAsFirstSibling();
@@ -74,6 +78,53 @@
                 return;
             
             NewTag.SetActive(e.worldConfNewAdded.Value);
+        }
+
+        void StartListening()
+        {
+            StopListening();
+
+            // The id is read once, so removal reaches this gear even if the card shows another by then.
+            var eid = _gearCard.GetGearEid();
+
+            // Expects the gear entity to exist, unlike UpdateNewTag, which checks for null.
+            Contexts.World.GetEntityWithId(eid).AddWorldConfNewAddedListener(this);
+
+            _removeListener = () =>
+            {
+                // The gear may have left the world since the listener was added.
+                var e = Contexts.World.GetEntityWithId(eid);
+                if (e != null)
+                    e.RemoveWorldConfNewAddedListener(this);
+            };
+        }
+
+        void StopListening()
+        {
+            if (_removeListener == null)
+                return;
+
+            var removeListener = _removeListener;
+            _removeListener = null;
+            removeListener();
+        }
+
+        // Leaves NewTag alone if no gear was driving it.
+        void StopMirroringNewTag()
+        {
+            if (_removeListener == null)
+                return;
+
+            StopListening();
+
+            // The tag can already be destroyed when the whole hierarchy is torn down.
+            if (NewTag != null)
+                NewTag.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            StopListening();
         }
 
         public void SetSlotScale(float value)
@@ -96,10 +147,14 @@
         }
 
         /// <summary>
-        /// The passed value is ignored; the flag is reread from the entity.
+        /// The passed value is ignored; the flag is reread from the entity. A call that arrives
+        /// after the slot stopped listening does nothing.
         /// </summary>
         public void OnWorldConfNewAdded(WorldEntity entity, bool value)
         {
+            if (_removeListener == null)
+                return;
+
             UpdateNewTag();
         }
 
